Anything that listens for story progress learns only that the phase changed, never which phase it left. A listener that wants to react to one particular step, such as leaving the swamp retreat or a phase jump made by loading a save, has to keep its own copy of the last phase and hope it stays in sync. The story manager should report each transition itself: the phase it came from and the phase it moved to. It should also let code ask for the phase stored before the latest change. Existing listeners and phase assignments must keep working exactly as they do now.

Today the CurrentPhase setter runs one switch case, then calls the analytics helper with currentPhase, invokes the argument-free ChangedPhaseEvent and refreshes the notepad. By the time any listener runs, currentPhase already holds the new value and the old one is gone. SpawnZone subscribes to ChangedPhaseEvent and then compares its exclusion phases against CurrentPhase, so it can only look at where the story is now. Any listener that cares about where the story came from would need its own copy of the previous phase, and that copy would drift from the manager's view whenever the manager stores something unexpected.

There are two cases where what was requested and what ends up stored differ. EnemySpawn is never stored: it activates two objects and then assigns BetweenForestAndCamp. A value that matches no case leaves currentPhase untouched. Because of these, the manager itself is the only place that can report the transition correctly. The previous value has to be recorded there.

I capture currentPhase into a local, phaseBefore, straight after the Debug.Log and before the switch. Then I add a second event that carries two StoryPhase arguments, firing right after ChangedPhaseEvent. I also add a read-only PreviousPhase property backed by a new previousPhase field declared next to currentPhase. I thought about turning ChangedPhaseEvent into a UnityEvent with arguments, but SpawnZone passes a parameterless OnChangedStoryPhase to AddListener. That would stop compiling, so the old event stays exactly as it is. Unity needs a concrete subclass to serialize a generic UnityEvent, so I declare a small nested PhaseTransitionEvent marked System.Serializable. The field holding it must have a different name, PhaseTransitionedEvent, because C# does not let a member share a nested type's name.

For EnemySpawn, the outer call takes phaseBefore and then returns early without using it. The nested call for BetweenForestAndCamp runs while currentPhase is still unchanged, because EnemySpawn never stored anything. So the nested call takes the same previous value and fires the transition event exactly once. For example, with StartGame stored, assigning EnemySpawn now leaves ChangedPhaseEvent firing once as before. The transition event receives StartGame and BetweenForestAndCamp, and PreviousPhase reads StartGame. For an unmatched value, both arguments equal the old phase. I extend the existing comment about unmatched values to say so.

Ordering matters because listeners may assign CurrentPhase again from inside ChangedPhaseEvent. I set previousPhase before invoking ChangedPhaseEvent, so existing listeners can already read PreviousPhase. If such a listener triggers a nested assignment, that nested call overwrites previousPhase with its own before-value, and that is the correct latest state. The outer call then fires the transition event. It must not read currentPhase at that point, since a nested assignment may have moved it on. So I capture phaseAfter once after the switch and pass the two locals.

With FightOnEastVilage (24) stored and AfterEastFight (25) assigned, the present code stores 25 and fires ChangedPhaseEvent. With the new lines, PreviousPhase becomes FightOnEastVilage before ChangedPhaseEvent runs. The transition event then receives FightOnEastVilage and AfterEastFight. On loading a save in a fresh scene, nothing has been assigned yet, so previousPhase is still its default, StartGame. The loader's assignment of, say, KillMonstersInForest therefore reports StartGame to KillMonstersInForest, which tells listeners the jump came from a load.

Nothing else changes. The analytics call, the notepad refresh, the switch cases and the stored save value stay as they are, and the setter logs the same text. The new event is hidden in the inspector like ChangedPhaseEvent. This keeps it out of the inspector, and since it is constructed in the field initializer it is never null.

A test should subscribe to the new event, assign EnemySpawn from a fresh manager, and assert a single invocation with StartGame and BetweenForestAndCamp, plus PreviousPhase equal to StartGame. A second case should assign a phase from inside a ChangedPhaseEvent listener. It should check that the outer transition still reports its own pair, and that PreviousPhase ends at the nested call's before-value.

@@ -84,6 +84,21 @@
 	public UnityEvent ChangedPhaseEvent = new UnityEvent();
 
 	/// <summary>
+	/// Carries the phase stored before an assignment to CurrentPhase and the phase stored after it.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseTransitionEvent : UnityEvent<StoryPhase, StoryPhase>
+	{
+	}
+
+	/// <summary>
+	/// Raised right after ChangedPhaseEvent with the phase stored before the assignment and the
+	/// phase stored after it. Both are equal when the assigned value matches no case.
+	/// </summary>
+	[HideInInspector]
+	public PhaseTransitionEvent PhaseTransitionedEvent = new PhaseTransitionEvent();
+
+	/// <summary>
 	/// Set in Awake; the last StoryManager to wake overwrites it.
 	/// </summary>
 	public static StoryManager Instance { get; private set; }
@@ -224,6 +239,17 @@
 	/// is first assigned.
 	/// </summary>
 	private StoryPhase currentPhase;
+
+	/// <summary>
+	/// The phase stored before the latest assignment that reached the end of the setter. Starts at
+	/// StartGame, like currentPhase.
+	/// </summary>
+	private StoryPhase previousPhase;
+
+	public StoryPhase PreviousPhase
+	{
+		get { return previousPhase; }
+	}
 
 	/// <summary>
 	/// Every quest object starts inactive, so the setter is the only thing that turns them on, and
@@ -485,8 +511,12 @@
 		{
 			// Logs the requested value, which may differ from the stored one (see EnemySpawn).
 			Debug.Log("Phase check: " + value);
+			// Kept for the transition event at the end. In the EnemySpawn case the outer call
+			// returns before using it, and the nested call takes the same value again.
+			StoryPhase phaseBefore = currentPhase;
 			// A value that matches no case leaves currentPhase unchanged, but the analytics, event
-			// and notepad steps below still run and report the old phase.
+			// and notepad steps below still run and report the old phase, and the transition
+			// event gets the old phase as both of its arguments.
 			switch (value)
 			{
 				// PickMedAndPipe later assigns EnemySpawn when it finishes.
@@ -996,8 +1026,14 @@
 
 			// Reports currentPhase, not value, together with PlayerStats money.
 			AnalyticsHelper.Instance.SendEvent(AnalyticsHelper.EventType.Story, currentPhase.ToString(), PlayerStats.Instance.Money);
+			// Captured once, so a listener that assigns CurrentPhase again cannot change what the
+			// transition event below reports for this assignment.
+			StoryPhase phaseAfter = currentPhase;
+			// Set before any listener runs, so ChangedPhaseEvent listeners can read PreviousPhase.
+			previousPhase = phaseBefore;
 			// Listeners run after the new objects are active, so they see them.
 			ChangedPhaseEvent.Invoke();
+			PhaseTransitionedEvent.Invoke(phaseBefore, phaseAfter);
 			NotepadScreen.Instance.CheckMarkNotepadButton();
 		}
 	}
